Each Edit menu command answers to exactly one key combination. People used to the other conventional Windows keys get nothing when they press Shift+Delete to cut, Ctrl+Insert to copy, Shift+Insert to paste, Alt+Backspace to undo or Ctrl+Shift+Z to redo. Please make these five combinations work alongside the present ones, doing the same thing and being available only when the matching menu item is. The Edit menu should show no extra entries and keep its order and present shortcuts, but resting on one of those five items should show a tooltip with its second combination.

Init builds each Edit item as a ToolStripMenuItem with one ShortcutKeys value. Undo has Ctrl+Z, Redo has Ctrl+Y, Cut has Ctrl+X, Copy has Ctrl+C, Paste has Ctrl+V and Delete has the bare Delete key. Windows programs have a second, older set for the same actions, and many people still use it from habit. Nothing in that setup answers to it, so the gap is in the commands this class supplies and not in any particular editor.

The cause is a limit of the platform type. ShortcutKeys is a single Keys value: its flags describe one key with its modifiers, not a list of choices. Combining two combinations in it would produce a different, wrong key. A second combination therefore needs a second place to live, and the natural one in WinForms is another ToolStripMenuItem that is never shown. The shortcut lookup works from items registered with their owning strip and does not require the item to be visible.

I consider handling the keys in the main form instead, by overriding its command key processing. That would spread the knowledge of edit shortcuts over two classes, and it would need a way to ask this one whether an action is available. Keeping the hidden items here lets the same menu machinery that handles Ctrl+V also handle Shift+Insert. It also keeps the table of combinations next to the items they belong to.

The five pairs are Alt+Backspace for Undo, Ctrl+Shift+Z for Redo, Shift+Delete for Cut, Ctrl+Insert for Copy and Shift+Insert for Paste. Delete gets no partner, because there is no equally settled second key for it. WinForms validates a shortcut when it is assigned and rejects Shift with an ordinary letter, but it accepts Shift with Insert or Delete. All five values are therefore legal, and Init does not throw on them.

Each hidden item is held by a small private class, AlternateShortcut, together with the visible item it stands for. Its click calls PerformClick on that visible item and does not invoke the edit method directly. This way the click lambda already attached to the visible item runs, and it reads activeHandler at the moment of the click as it does today. The partners add no second list of which key calls which method that could drift from the first.

Forwarding alone is not enough, because of what happens when an action is unavailable. PerformClick does nothing on a disabled item, so a permanently enabled partner would be harmless as far as the action goes. It would still claim the key press, though, and the focused control would never receive it. A disabled ToolStripMenuItem lets the key continue on its way. The partner therefore has to copy the Enabled state of its target, which makes Shift+Insert behave like Ctrl+V in both states.

That copying belongs in DoUpdateItems, because the method sets the Enabled values and probably is the only place that does so after Init. It has two ways out: the branch that resets the Undo and Redo labels and then returns, and the normal end after the Redo label is set. I call UpdateAlternateShortcuts at both. If I only did it at the end, the early return would leave the partners enabled after the visible items are switched off. I could instead subscribe to EnabledChanged on each target, which would also work, but an explicit call keeps the whole refresh readable in one method.

Take Shift+Insert with an active handler that can paste. Under the present code mnuPaste has ShortcutKeys equal to Keys.V | Keys.Control, the value for Shift+Insert does not equal that, and none of the other five items matches it either, so no Edit command runs. Under the new code the hidden partner of mnuPaste has Keys.Insert | Keys.Shift and, after a refresh, is enabled like its target. Its click reaches mnuPaste.PerformClick, and Paste(activeHandler) runs once.

Now take Shift+Delete. Today mnuDelete has plain Keys.Delete, and the comparison is on the full value including modifiers, so holding Shift matches neither Delete nor Cut and nothing happens. Afterwards the partner of mnuCut matches it and Cut(activeHandler) runs, while Delete without Shift still goes to mnuDelete. If mnuCut is disabled, its partner is disabled too and the key press is not taken by this menu. The two keys are easy to confuse in a test, so both deserve a case.

The layout of the menu needs care. InitUI inserts the visible items from position 0 with a running counter and then puts the separator at the next position. I append the partners at the very end of the Edit drop-down with Visible set to false, after that separator has gone in. No visible entry changes position relative to another, and no gap appears. I also give the partners no text, so they bring no second access key to compete with the ampersand letters of the visible items.

A hidden item is useless to someone who does not already know the key, so AddAlternateShortcut also sets a ToolTipText on the visible item. The text is the word Also followed by the combination as KeysConverter writes it, so for Paste it should read roughly Also Shift+Ins. Using the converter avoids keeping a hand-written string beside each Keys value. Putting both combinations in the label itself is the alternative, but DoUpdateItems rewrites the Undo and Redo labels with a description, and the label would get crowded.

The order of calls matters a little. The partners are created at the end of Init, once all visible items exist, and each copies the disabled state its target starts with. They join the menu in InitUI, which has to run after Init anyway because it inserts the items built there. A refresh that arrives between the two only sets Enabled, and the Undo and Redo labels, on items without an owner, which does no harm.

Outside this class little should change. The context menu generator calls RegisterEditActions through EditActionsUI.Instance, and that signature and what it registers stay untouched, so context menus keep the combinations they have. One thing still has to be checked: whether another plugin already claims one of the five combinations in the main menu, since two items with the same shortcut would compete. The same keys pressed in a text field would also now go to the menu while the matching item is enabled, which is probably already how Ctrl+X, Ctrl+C and Ctrl+V behave.

A test can build the plugin with a stub project manager and an executor that runs its argument at once, then call Init and InitUI on a MenuStrip. It should check that the Edit drop-down has exactly one item for each of the five combinations, that each of these is unavailable for display, and that the visible items come in the expected order. With a handler that allows only Copy, the Ctrl+Insert partner should be enabled and the other four disabled, and clicking it should send a single Copy action. Switching to a control that is no edit handler should then disable all five, which pins down the early return.

@@ -36,6 +36,12 @@
 		private ToolStripMenuItem mnuPaste;
 		private ToolStripMenuItem mnuDelete;
 
+		/// <summary>
+		/// Second key combinations for some of the items above. Filled by Init, added to the Edit
+		/// menu by InitUI and kept in step with the visible items by every refresh.
+		/// </summary>
+		private readonly List<AlternateShortcut> alternateShortcuts = new List<AlternateShortcut>();
+
 		private IEditActionHandler activeHandler;
 
 		/// <summary>
@@ -56,13 +62,21 @@
 			projectManager.ProjectClosed += OnProjectClosed;
 
 			// Each click lambda reads activeHandler at click time, not at Init time. All items
-			// start disabled until the first refresh.
+			// start disabled until the first refresh. ShortcutKeys holds one combination per item,
+			// so the second combinations are registered separately below.
 			mnuUndo = new ToolStripMenuItem("&Undo", null, (s,e) => Undo(activeHandler)) { ShortcutKeys = Keys.Z | Keys.Control, Enabled = false };
 			mnuRedo = new ToolStripMenuItem("&Redo", null, (s,e) => Redo(activeHandler)) { ShortcutKeys = Keys.Y | Keys.Control, Enabled = false };
 			mnuCut = new ToolStripMenuItem("Cu&t", null, (s,e) => Cut(activeHandler)) { ShortcutKeys = Keys.X | Keys.Control, Enabled = false };
 			mnuCopy = new ToolStripMenuItem("&Copy", null, (s,e) => Copy(activeHandler)) { ShortcutKeys = Keys.C | Keys.Control, Enabled = false };
 			mnuPaste = new ToolStripMenuItem("&Paste", null, (s,e) => Paste(activeHandler)) { ShortcutKeys = Keys.V | Keys.Control, Enabled = false };
 			mnuDelete = new ToolStripMenuItem("&Delete", null, (s,e) => Delete(activeHandler)) { ShortcutKeys = Keys.Delete, Enabled = false };
+
+			// The other conventional Windows combinations. Delete has no settled second key.
+			AddAlternateShortcut(mnuUndo, Keys.Back | Keys.Alt);
+			AddAlternateShortcut(mnuRedo, Keys.Z | Keys.Shift | Keys.Control);
+			AddAlternateShortcut(mnuCut, Keys.Delete | Keys.Shift);
+			AddAlternateShortcut(mnuCopy, Keys.Insert | Keys.Control);
+			AddAlternateShortcut(mnuPaste, Keys.Insert | Keys.Shift);
 		}
 
 		public override void InitUI(MenuStrip menuStrip)
@@ -79,6 +93,11 @@
 			foreach (var item in menuItems)
 				edit.DropDownItems.Insert(i++, item);
 			edit.DropDownItems.Insert(i, new ToolStripSeparator());
+
+			// The alternates must belong to the menu for their shortcuts to be found. They are
+			// hidden and go last, so the positions of the visible items are not affected.
+			foreach (var alternate in alternateShortcuts)
+				edit.DropDownItems.Add(alternate.Item);
 		}
 
 		/// <summary>
@@ -147,6 +166,68 @@
 		#endregion
 
 		#region private code
+
+		#region alternate shortcuts
+		/// <summary>
+		/// Pairs an Edit menu item with a hidden item that carries a second key combination for it.
+		/// A ToolStripMenuItem has a single ShortcutKeys value, so each further combination needs
+		/// an item of its own.
+		/// </summary>
+		private sealed class AlternateShortcut
+		{
+			private readonly ToolStripMenuItem target;
+
+			public AlternateShortcut(ToolStripMenuItem target, Keys keys)
+			{
+				this.target = target;
+
+				// No text is set, so the hidden item brings no access key that could compete with
+				// those of the visible items.
+				Item = new ToolStripMenuItem
+				{
+					ShortcutKeys = keys,
+					Visible = false,
+					Enabled = target.Enabled
+				};
+				// Forwarding the click keeps the action itself defined in one place.
+				Item.Click += (s,e) => target.PerformClick();
+			}
+
+			/// <summary>
+			/// The hidden item to add to the menu.
+			/// </summary>
+			public ToolStripMenuItem Item { get; private set; }
+
+			/// <summary>
+			/// A disabled item does not claim its shortcut, so the key press stays available to
+			/// the focused control, just as with the combination of the visible item.
+			/// </summary>
+			public void UpdateEnabled()
+			{
+				Item.Enabled = target.Enabled;
+			}
+		}
+
+		/// <summary>
+		/// Registers a second key combination for the given item and names it in the item's
+		/// tooltip, because the menu itself only displays the first one.
+		/// </summary>
+		private void AddAlternateShortcut(ToolStripMenuItem target, Keys keys)
+		{
+			alternateShortcuts.Add(new AlternateShortcut(target, keys));
+			target.ToolTipText = "Also " + new KeysConverter().ConvertToString(keys);
+		}
+
+		/// <summary>
+		/// Must run after the visible items have received their new Enabled values.
+		/// </summary>
+		private void UpdateAlternateShortcuts()
+		{
+			foreach (var alternate in alternateShortcuts)
+				alternate.UpdateEnabled();
+		}
+		#endregion
+
 		private IEnumerable<ToolStripItem> GetMenuItems()
 		{
 			yield return mnuUndo;
@@ -254,6 +335,7 @@
 				mnuUndo.Text = "&Undo";
 				mnuRedo.Enabled = false;
 				mnuRedo.Text = "&Redo";
+				UpdateAlternateShortcuts();
 				return;
 			}
 
@@ -269,6 +351,9 @@
 			mnuRedo.Enabled = activeHandler.CanHandleEditAction(EditAction.Redo);
 			string redoDescription = activeHandler.GetRedoDescription();
 			mnuRedo.Text = ("&Redo " + redoDescription).Trim();
+
+			// the hidden items follow the visible ones
+			UpdateAlternateShortcuts();
 		}
 		#endregion
 		#endregion
